Looping background music ignores the state of the game it belongs to. When a game is paused, or its page is hung up because the user has moved away, the tune keeps playing over the pause view or the next page. It should fall silent in both cases and start again, from the beginning if need be, once the game is continued or reset and its page is active. Music that has been stopped or replaced in the meantime must not come back. Tunes started to play only once should behave as they do now.

Background music starts in StartBgm, which hands the path and the repeat flag to AudioHelper.Instance, and it ends in StopBgm, which calls StopAudio on the same object. Nothing between those two calls touches the player. PauseGame shows the pause view, HangUp tells every IAnimationView child to hang up, and neither does anything about sound. A looping tune therefore runs on through a pause and follows the user to another page, unless a particular game happens to stop it itself.

The cause is that this class keeps no record of what it started. By the time HangUp or PauseGame runs, the path given to StartBgm is gone, so the base could silence the player but could never bring the tune back. What is missing is a small memory of the current looping tune, plus the reason it is silent at the moment.

One boolean is not enough for that reason, because two independent things can silence the music. A user can pause a game, leave the page and come back. Activating the page must not restart the tune then, since the game is still paused. I use a private flags enum, BgmHold, with Paused and HungUp. The player stops when the first hold is taken and plays again only when the last one is released.

Take StartBgm("bgm.mp3") followed by HangUp and Activate on one canvas. At present the player receives PlayAudio("bgm.mp3", true) and nothing more, so the tune is audible the whole time the page is away. With the holds, HangUp adds a StopAudio call and sets HungUp, and Activate clears it and calls PlayAudio("bgm.mp3", true) again.

Now take StartBgm("bgm.mp3"), PauseGame, HangUp, Activate, ContinueGame on that same canvas. Today that is again a single PlayAudio and uninterrupted sound. In the new flow PauseGame stops the player and leaves Paused. HangUp only adds the second flag, because the player is already stopped. Activate goes back to Paused and stays silent, and ContinueGame reaches None and plays the tune.

The release has to be strict about what it undoes. Activate probably also runs for a page that was never hung up, for example when it first opens. If the base started the remembered tune on every activation, a tune already playing would jump back to its start. ResumeBgm therefore returns at once when the flag it is asked to clear is not set, so an Activate or ResetGame without a matching hold leaves the player alone.

The canvas matters too. If page one is hung up and page two is activated, the tune of page one must not start there, which it would if only the flags were kept. The first hold remembers its canvas, and only that canvas can add to the holds or release them. The program calls CurrentHelper.HangUp with the designer page's GameCanvas, so the canvas identifies the page. I still have to check that a page keeps the same canvas object between being hung up and activated. If it does not, the tune stays silent until the game starts music again.

I make the record static rather than a field of each helper. The player behind AudioHelper.Instance is shared, so there is one tune to remember, and starting music from one game should replace whatever another game left suspended. Static state also does not depend on whether a helper object is kept or made anew for each page. The price is that a static field could keep a closed page alive, so the canvas is held through a WeakReference, which is why System is now imported.

I considered remembering one suspended tune per canvas. It would let page one resume even after page two had played its own music. But StopBgm takes no canvas, so it could not tell which suspended tune it is meant to end, and clearing them all would defeat the purpose. A single slot gives a rule that is easy to state: the latest StartBgm or StopBgm decides. In the two-page case page one comes back silent, which is at least better than hearing the other page's tune.

Explicit calls keep their present force. StartBgm always plays immediately and drops any holds, even while the game is paused. Postponing it until the holds clear looks tidier, but a game that starts its music in its own ContinueGame without reaching the base would then never be heard. It also means that a game which calls StartBgm and then the base ContinueGame does not start the tune twice, because no hold is left. StopBgm forgets the tune as well as stopping the player, so a later ContinueGame or Activate cannot revive it.

Tunes started with isRepeat set to false need separate treatment. Such a tune may have ended long before the pause, and nothing here reports that, so resuming it could replay something that was already over. Stopping it without resuming would cut off its remainder. I leave these tunes as they are: StartBgm records null for them, and SuspendBgm does nothing when no looping tune is recorded. Starting one also clears the looping tune it probably replaces in the player.

ResetGame has to take part as well. It closes the pause view, so a reset from the paused state ends the pause just as ContinueGame does. If it did not release the Paused hold, music that survives a reset today would be silent afterwards. It must not touch HungUp, so a reset of a page that is away stays quiet until the page is activated. Its comment says that the base only closes the pause view, and the summary of StartBgm says that the music plays until StopBgm. Both statements stop being true and have to be reworded.

Several games override these methods, for example PauseGame and ContinueGame, and the comments there already tell overrides to call the base for the sake of the pause view. The music now depends on the same call. What I need to check is an override that calls the base when pausing but not when continuing, since the tune would then stay silent. Two more points deserve a look: whether any code stops AudioHelper.Instance directly, which would leave a stale tune recorded, and whether a new page is ever activated before the old one is hung up.

Resuming starts the tune from the beginning, because PlayAudio takes only a path and a repeat flag, and the calls used here offer no position. For looping background music that is acceptable. A test should pin down the order of player calls for both sequences above, that a second PauseGame does not stop the player again, that activating a different canvas stays silent, that StopBgm during a pause is final, and that a tune started with isRepeat false sees neither a stop nor a restart. Since the player is a shared instance, those tests probably need a way to observe it, or else a manual run through a paused game and a page change.

@@ -5,6 +5,7 @@
 using TalmeRen.Game.Controls;
 using TalmeRen.Game.Interface;
 using TalmeRen.Game.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -127,6 +128,10 @@
             {
                 element.OnActivate();
             });
+
+            // Only music that HangUp silenced for this canvas comes back. If the game is still
+            // paused, it stays silent until ContinueGame or ResetGame.
+            ResumeBgm(canvas, BgmHold.HungUp);
         }
 
         /// <summary>
@@ -142,6 +147,9 @@
             {
                 element.OnHangUp();
             });
+
+            // Looping music must not follow the user to another page.
+            SuspendBgm(canvas, BgmHold.HungUp);
         }
 
         /// <summary>
@@ -179,8 +187,10 @@
         /// <param name="canvas">游戏画布</param>
         public virtual void PauseGame(GameCanvas canvas)
         {
-            // An override should call the base so that the pause view is shown.
+            // An override should call the base so that the pause view is shown and the looping
+            // background music falls silent.
             LayoutFactory.Instance.ShowPauseView(canvas);
+            SuspendBgm(canvas, BgmHold.Paused);
         }
 
         /// <summary>
@@ -191,8 +201,10 @@
         public virtual void ContinueGame(SWGameData gameData, GameCanvas canvas)
         {
             // An override that restarts timers or animations should still call the base, or the
-            // pause view stays on the canvas.
+            // pause view stays on the canvas and the music that PauseGame silenced does not come
+            // back.
             LayoutFactory.Instance.ClosePauseView(canvas);
+            ResumeBgm(canvas, BgmHold.Paused);
         }
 
         /// <summary>
@@ -202,9 +214,11 @@
         /// <param name="canvas">游戏画布</param>
         public virtual void ResetGame(SWGameData gameData, GameCanvas canvas)
         {
-            // The base only closes the pause view. Games that keep their own state must restore it
-            // in an override.
+            // The base only ends a pause: it closes the pause view and lets the music that
+            // PauseGame silenced play again. Games that keep their own state must restore it in an
+            // override.
             LayoutFactory.Instance.ClosePauseView(canvas);
+            ResumeBgm(canvas, BgmHold.Paused);
         }
 
         /// <summary>
@@ -261,19 +275,121 @@
         }
 
         /// <summary>
-        /// Background music loops by default, and it plays until StopBgm is called unless isRepeat
-        /// is false.
+        /// Background music loops by default. A looping tune plays until StopBgm is called, but it
+        /// is silent while the game is paused or its page is hung up, and it starts again from the
+        /// beginning afterwards. If isRepeat is false, the tune plays once, and pausing or hanging
+        /// up leaves it alone.
         /// </summary>
         public void StartBgm(string bgmPath, bool isRepeat = true)
         {
             AudioHelper.Instance.PlayAudio(bgmPath, isRepeat);
-        }
-
+
+            // A tune that plays once is not tracked. It may have ended by itself, and resuming it
+            // would then play it a second time.
+            TrackBgm(isRepeat ? bgmPath : null);
+        }
+
+        /// <summary>
+        /// Stops the background music for good. A tune that is silent because of a pause or a
+        /// hang-up is forgotten too, so it does not come back later.
+        /// </summary>
         public void StopBgm()
         {
             // This only stops audio started through AudioHelper.Instance.
             AudioHelper.Instance.StopAudio();
-        }
+            TrackBgm(null);
+        }
+
+        #region 背景音乐的挂起与恢复
+
+        /// <summary>
+        /// The reasons why the looping tune is silent. They can apply at the same time, and the
+        /// tune plays again only when none is left.
+        /// </summary>
+        [Flags]
+        private enum BgmHold
+        {
+            None = 0,
+            Paused = 1,
+            HungUp = 2
+        }
+
+        // These are static because all games share the one player behind AudioHelper.Instance, so
+        // there is only one tune to keep track of.
+
+        // The looping tune that was started last, or null if there is none.
+        private static string _loopingBgm;
+
+        // Why the looping tune is silent at the moment. None means that it is playing.
+        private static BgmHold _bgmHolds = BgmHold.None;
+
+        // The canvas that silenced the tune. The reference is weak so that a closed page is not
+        // kept alive by it.
+        private static WeakReference<GameCanvas> _bgmCanvas;
+
+        /// <summary>
+        /// Remembers the looping tune, or forgets it if null is given. All holds are dropped,
+        /// because the latest explicit start or stop decides what is heard.
+        /// </summary>
+        private static void TrackBgm(string loopingBgm)
+        {
+            _loopingBgm = loopingBgm;
+            _bgmHolds = BgmHold.None;
+            _bgmCanvas = null;
+        }
+
+        /// <summary>
+        /// Silences the looping tune for the given reason
+        /// </summary>
+        private static void SuspendBgm(GameCanvas canvas, BgmHold hold)
+        {
+            if (_loopingBgm == null)
+            {
+                return;
+            }
+
+            if (_bgmHolds == BgmHold.None)
+            {
+                AudioHelper.Instance.StopAudio();
+                _bgmCanvas = new WeakReference<GameCanvas>(canvas);
+            }
+            else if (!IsBgmHeldBy(canvas))
+            {
+                // The silent tune belongs to another page.
+                return;
+            }
+
+            _bgmHolds |= hold;
+        }
+
+        /// <summary>
+        /// Takes back one reason for silence, and plays the tune again if it was the last one
+        /// </summary>
+        private static void ResumeBgm(GameCanvas canvas, BgmHold hold)
+        {
+            // Without a matching hold the tune may be playing, and it must not jump back to its
+            // beginning.
+            if ((_bgmHolds & hold) == BgmHold.None || !IsBgmHeldBy(canvas))
+            {
+                return;
+            }
+
+            _bgmHolds &= ~hold;
+            if (_bgmHolds == BgmHold.None)
+            {
+                _bgmCanvas = null;
+                AudioHelper.Instance.PlayAudio(_loopingBgm, true);
+            }
+        }
+
+        private static bool IsBgmHeldBy(GameCanvas canvas)
+        {
+            return _bgmCanvas != null
+                && _bgmCanvas.TryGetTarget(out GameCanvas holder)
+                && ReferenceEquals(holder, canvas);
+        }
+
+        #endregion
 
         /// <summary>
         /// 添加全部正确的动画
